The totem checks only say that some rune slot needs attention, never which one. TotemEmptyRed and TotemUpRed are single flags, so a slot view cannot tell whether its own slot is the one to fill or level up. Add two static queries on UITotem, IsTotemEmptyRedPos(int pos) and IsTotemUpRedPos(int pos), that answer per slot from the latest check. The flags keep their meaning, with one intended difference: an equipped rune with a missing rune or level record must no longer stop the upgrade check for the slots after it.

The two checks already visit slots one by one, but all that survives is a pair of booleans. TotemEmptyRed and TotemUpRed are combined by TotemRed, which is enough for one badge on a button. It is not enough for anything that draws individual slots. I know that Item_TotemRune switches its own red mark straight from UITotem.TotemEmptyRed, so an item there has only the global answer to work with.

The slot number is lost in two different ways. In the empty-slot check, an empty slot whose level limit is reached sets bNeedCheck, and from then on only the fact that there was one is known. In the upgrade check, the first rune with enough runeExp sets TotemUpRed and returns, so later slots are never looked at. The number is in hand as i in both places; it simply is not kept.

I keep two private static lists beside the flags, one for each reason, and expose one query for each. A single combined query would be shorter, but filling a slot and levelling a rune are different actions, and the flags already keep them apart. Having the query names follow the flag names makes it plain which one belongs to which. Keeping the lists private means a view can ask about a slot but cannot alter the result of a check.

The alternative is to let a slot view work the answer out for itself from the player data. That would repeat the level limit, the property overlap rule and the nextExp comparison in a second place, and the copies could drift until the badge and the slot marks disagree. Recording the numbers while the checks run costs very little and makes both answers come from the same pass.

For empty slots, being empty and unlocked is not sufficient: the flag also needs a rune that qualifies. So I gather the candidates in a local list that takes over the role of bNeedCheck, and copy them into the static list only at the point where TotemEmptyRed becomes true. If no rune qualifies, the static list stays empty and agrees with the false flag. All gathered slots are copied, because the qualifying test looks at the rune's properties and has nothing specific to one slot.

For upgrades, the loop has to run on after a hit. That brings the two null returns into play. Today a missing rune or level record ends the method, so a broken record in an early slot leaves TotemUpRed false even when a later rune could be levelled. If I kept those returns, IsTotemUpRedPos would give a wrong no for every upgradable slot after the bad one. Turning them into continue treats them as the missing rune template is already treated. It does mean the badge can now light in that odd case, which is a deliberate difference and the only one in the flags.

Take runeExp of 500 with runes in slots 1, 2 and 3 whose nextExp values are 600, 300 and 400. Today slot 1 fails, slot 2 sets TotemUpRed and the method returns, so slot 3 is never considered. With the new lines TotemUpRed is still true, IsTotemUpRedPos gives false for 1 and true for both 2 and 3. Each slot is measured against the full 500, so both are marked even though the currency covers only one of them; the comment on the query says so. If slot 1 instead has no rune record, today's result is a false flag, while the new result is true with slots 2 and 3 marked.

For the empty side, suppose slots 4 and 6 are empty and unlocked. With a qualifying rune, TotemEmptyRed is true today and nothing more is known; afterwards the query gives true for 4 and 6 and false for the rest. Without one, the flag is false and the query gives false for both.

Staleness is the main thing to guard against, since the lists are static and outlive any one window. Each list is cleared on the line after its flag is reset, ahead of the FunctionCanUse test, so a check that leaves early empties the list as well as the flag. A number outside 1 to 8 is never stored, so it gives false without a range test. The answers are only as fresh as the last check, exactly like the flags, and the network code that already calls the checks refreshes both together.

Tests should pin that each flag is true exactly when its query is true for at least one slot, that two upgradable runes are both reported, and that a nextExp of 0 is never reported. They should also cover a missing rune or level record ahead of an upgradable rune, and a second check with the feature unavailable after one that marked slots. Existing readers of the flags need no change; whether the slot items should move to the new queries is a separate decision for their own code.

@@ -45,6 +45,31 @@
     public static bool TotemEmptyRed = false;
     public static bool TotemUpRed = false;
 
+    // Slot numbers behind the two flags above. CheckTotemRed and CheckTotemCanUp clear and refill
+    // them together with the flags, so a list is empty exactly when its flag is false.
+    private static List<int> emptyRedPosList = new List<int>();
+    private static List<int> upRedPosList = new List<int>();
+
+    /// <summary>
+    /// Whether rune slot pos (1 to 8) was empty, unlocked and fillable with a rune of the player at
+    /// the last CheckTotemRed. One fitting rune marks every empty unlocked slot. Any other number
+    /// gives false.
+    /// </summary>
+    public static bool IsTotemEmptyRedPos(int pos)
+    {
+        return emptyRedPosList.Contains(pos);
+    }
+
+    /// <summary>
+    /// Whether the rune in slot pos (1 to 8) could be levelled up at the last CheckTotemCanUp. Each
+    /// slot is compared with the whole currency, so several slots can be marked although the
+    /// currency covers only one of them. Any other number gives false.
+    /// </summary>
+    public static bool IsTotemUpRedPos(int pos)
+    {
+        return upRedPosList.Contains(pos);
+    }
+
     public static bool TotemRed {
         get { return TotemEmptyRed || TotemUpRed;  }
     }
@@ -66,6 +91,7 @@
     public static void CheckTotemRed()
     { 
         TotemEmptyRed = false;
+        emptyRedPosList.Clear();
 
         refreshRed = true;
 
@@ -80,7 +106,8 @@
         }
 
         Player mainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
-        bool bNeedCheck = false;
+        // Empty unlocked slots; they are published only if the player has a rune that fits.
+        List<int> emptyPosList = new List<int>();
 
         // Property types of all equipped runes. A slot whose rune ID has no rune info adds nothing
         // here and is not counted as empty either.
@@ -107,12 +134,12 @@
                 // for slot i itself.
                 if (UnitySingleton<DataManager>.Instance.GetRunePosLevelLimit(i) <= mainPlayer.m_ThousandOverLayer)
                 {
-                    bNeedCheck = true;
-                }
-            }
-        }
-
-        if (bNeedCheck)
+                    emptyPosList.Add(i);
+                }
+            }
+        }
+
+        if (emptyPosList.Count > 0)
         {
             // Reached only when an empty unlocked slot exists. A rune qualifies if it has at least
             // one property and none of its nonzero types is already in proTypeList. For example,
@@ -146,6 +173,7 @@
                 if (bAdd)
                 {
                     TotemEmptyRed = true;
+                    emptyRedPosList.AddRange(emptyPosList);
                     return;
                 }
             }
@@ -159,6 +187,7 @@
     public static void CheckTotemCanUp()
     {
         TotemUpRed = false;
+        upRedPosList.Clear();
         refreshRed = true;
 
         if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(41, false))
@@ -178,20 +207,21 @@
             int runeInstID = mainPlayer.GetEquipRuneByPos(i);
             if (runeInstID <= 0) continue;
             MyTotemRuneInfo myInfo = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetRuneByID(runeInstID);
-            // A missing rune or level record returns from the method, leaving TotemUpRed false for
-            // the slots not yet checked; a missing rune template only skips its slot.
-            if (myInfo== null) return;
+            // A missing rune, rune template or level record only skips its own slot, so the slots
+            // after it are still checked.
+            if (myInfo== null) continue;
 
             TotemRuneInfo info = UnitySingleton<DataManager>.Instance.GetTotemRuneByIndex(myInfo.TotemRuneIndex);
             if (info == null) continue;
 
             RuneLevelInfo levelInfo = info.GetRuneLevelInfo(myInfo.TotemRuneLevel);
-            if (levelInfo == null) return;
-
+            if (levelInfo == null) continue;
+
+            // No early exit on a hit: every slot that can be levelled up is recorded.
             if (levelInfo.nextExp > 0 && runeExp >= levelInfo.nextExp)
             {
                 TotemUpRed = true;
-                return;
+                upRedPosList.Add(i);
             }
         }
     }
